The player two HUD can end up showing something other than what it was last told. A fill change that should be immediate loses to an earlier smooth one that is still running, so the bar can settle on an old amount. An icon shown before the HUD's first frame is pushed off screen and stays there, because asking again does nothing. A maximum of zero gives the fill a meaningless width. Make the fill and icon always end up matching the latest request, with smooth fill changes still taking a quarter of a second and repeated ones not starting over.

SetValue clamps the amount, works out a width and hands it to DOSizeDelta with a time of 0.25 seconds, or zero when Interpolate is false. Nothing stops the tween that an earlier call may have left running on m_fill. The icon is treated differently: its slide begins with m_icon.DOKill(), so a new slide always replaces the old one. The fill is missing that same rule, and most of the trouble comes from there.

Take a maximum of 10, a minimum width of 0 and a maximum width of 200. SetValue(5, true) starts a slide towards 100. If SetValue(0, false) arrives a tenth of a second later, the present code adds a second tween of zero length towards 0. That one finishes almost at once, but the first still has 0.15 seconds to run and keeps writing its own values, so the fill ends at 100 while the amount is 0. DOTween does not cancel one tween because another targets the same property, so this is the expected result of the code and no rare accident.

Both modes are in use on the same HUD. The ghost controls pass the spawn timer without interpolation and the escape value with it, and they call Reset with different maximums in between. Moving from one to the other within a quarter of a second is therefore plausible. A later value would probably hide the error quickly while a button is held, but the bar can still climb as it fades out, which looks as if the input is still counting.

The fix is to let the fill have one owner. I want a ResizeFill method that first kills whatever is moving m_fill, then either starts one slide or writes sizeDelta directly. With the same inputs, the second call stops the slide and sets the width to 0 there and then, and nothing is left to pull it back. Writing the size directly is also better than a zero-length tween, which probably waits for the library's next update before it has any effect.

Killing and restarting has its own cost when the same smooth value is passed again and again. The escape value is probably sent every frame, and restarting a slide towards an unchanged width would keep resetting its clock and stretch the approach. The class already remembers the last requested states for the icon and the bar, so I follow that idea and remember the last requested width. A smooth request for the same width leaves the current slide alone, and SetValue(5, true) called twice yields one slide to 100 that arrives on the first call's schedule.

That shortcut must not apply to instant requests. If SetValue(5, true) is followed by SetValue(5, false), the width asked for is 100 both times, but the second call wants it now. Returning early there would leave the slide running, so the check looks at the mode as well as the width. I make the remembered width nullable, because before the first call no width has been asked for, and any number I picked as a marker could in principle be a real width given that the minimum and maximum are set in the inspector.

The width calculation has a gap of its own. With a maximum of 0, the clamped amount is 0 as well, and 0 divided by 0 gives NaN, which then goes into the size. Multiplying and adding the minimum does not rescue it. I move the mapping into FillWidth and treat the bar as empty unless the maximum is above zero, so the result is m_minScaleValue. For a maximum of 10 and an amount of 5 the formula is the same as before and still gives 100.

The icon problem is about order. Start kills the icon's tween and places it at -85, whatever has been requested by then. If Visible(true) came first, the slide is lost while m_wantToBeVisible stays true, and repeated requests return early by design. The icon then stays off screen until something hides it and shows it again. The bar does not suffer in the same way, because Start sets its alpha to 0 but does not kill its fade, which carries on from there.

I could make Start skip its placement when the icon is wanted, but then the icon would begin from wherever the scene left it. I prefer to keep the placement at -85 and afterwards play the slide if m_wantToBeVisible is set. The player sees the usual bounce in from the left, and a HUD that nobody has touched before Start begins hidden exactly as it does now. Clearing the flag instead would also free the icon, but it would throw away a valid request and depend on the caller repeating it.

To play the slide from Start without going through Visible, I split the tween part out as SlideIcon. Calling Visible from Start would not work, since it would see the state as already requested. It also should not tell the bonus panel again, because SetBerylHUD was already called for that change. Hiding the bar along with the icon remains Visible's own job, so SlideIcon only moves the icon, with the same positions, durations and bounce as today.

Callers need no changes. The signatures of Visible, Reset, SetValue and TurnBarOn are the same, and a positive value still turns on the bar and the icon. What a caller can notice is that an instant value is readable from the fill's size as soon as SetValue returns, and that a repeated smooth value does not extend the slide. The header comment speaks of two want-flags, so it has to mention the width and the single slide per element.

A test should pin down four things. A smooth request followed by an instant one should leave the fill at the instant width, both at once and after the quarter second has passed. A repeated smooth request should arrive on time. A maximum of zero should give the minimum width and never NaN. Finally, Visible(true) before Start should bring the icon to 0 in the end, while a HUD with no earlier request should sit at -85 after Start. The tween cases need time to advance in the test, so they probably have to run over several frames.

@@ -1,8 +1,10 @@
 /*
  * Shows an icon that slides in from the left and a bar that fades in while a tracked amount is
  * above zero. Reset sets the maximum. SetValue clamps the amount, resizes the fill and turns the
- * bar and icon on or off. Hiding the icon also hides the bar. The two want-flags hold the last
- * requested states, so repeated requests return early without restarting tweens.
+ * bar and icon on or off. Hiding the icon also hides the bar. The want-fields hold the last
+ * requested states, so repeated requests return early without restarting tweens. Only an instant
+ * resize is always carried out, because it has to cut short a slide to the same width. The icon,
+ * the bar and the fill each have at most one tween, and a new request replaces it.
  */
 using TMPro;
 using UnityEngine;
@@ -26,11 +28,20 @@
     private bool m_wantToBeVisible;
     private bool m_wantBarToBeVisible;
 
+    // The width the fill has or is sliding to. Null until the first resize.
+    private float? m_wantWidth;
+
     private void Start()
     {
         m_icon.DOKill();
         m_icon.anchoredPosition = new Vector2(-85.0f, m_icon.anchoredPosition.y);
         m_barCanvas.alpha = 0;
+
+        // Plays a request that came before Start, since Visible would turn away any repeat of it.
+        if(m_wantToBeVisible)
+        {
+            SlideIcon(true);
+        }
     }
 
     public void Visible(bool On)
@@ -47,6 +58,17 @@
         BonusEffectPanelHUD.Instance.SetBerylHUD(On);
 
         
+		if(!On)
+		{
+			TurnBarOn(false);
+		}
+
+		SlideIcon(On);
+    }
+
+    // Moves only the icon, replacing any slide that is still under way.
+    private void SlideIcon(bool On)
+    {
 		m_icon.DOKill();
 
 		if(On)
@@ -55,7 +77,6 @@
 		}
 		else
 		{
-            TurnBarOn(false);
             m_icon.DOAnchorPosX(-85.0f, 0.25f);
         }
 
@@ -71,17 +92,7 @@
     public void SetValue(float Value, bool Interpolate)
     {
         m_currentAmount = Mathf.Clamp(Value, 0, m_fullAmount);
-        // Maps the amount onto a width between the min and max values. For example, 5 of 10 with
-        // min 0 and max 200 gives 100.
-        float nextValue = (m_currentAmount / m_fullAmount) * (m_maxScaleValue - m_minScaleValue) + m_minScaleValue;
-        float time = 0.25f;
-
-        if(Interpolate != true)
-        {
-            time = 0;
-        }
-
-        m_fill.DOSizeDelta(new Vector2(nextValue, m_fill.sizeDelta.y), time);
+        ResizeFill(FillWidth(), Interpolate);
 
         // A positive value also slides the icon in. A value of zero hides only the bar and leaves
         // the icon where it is.
@@ -93,6 +104,43 @@
         else
         {
             TurnBarOn(false);
+        }
+    }
+
+    // Maps the amount onto a width between the min and max values. For example, 5 of 10 with
+    // min 0 and max 200 gives 100. Without a maximum above zero the bar counts as empty.
+    private float FillWidth()
+    {
+        float fraction = 0.0f;
+
+        if(m_fullAmount > 0.0f)
+        {
+            fraction = m_currentAmount / m_fullAmount;
+        }
+
+        return fraction * (m_maxScaleValue - m_minScaleValue) + m_minScaleValue;
+    }
+
+    private void ResizeFill(float Width, bool Interpolate)
+    {
+        // A slide to this width is already running or done, so let it keep its own timing.
+        if(Interpolate && Width == m_wantWidth)
+        {
+            return;
+        }
+
+        m_wantWidth = Width;
+        m_fill.DOKill();
+
+        Vector2 size = new Vector2(Width, m_fill.sizeDelta.y);
+
+        if(Interpolate)
+        {
+            m_fill.DOSizeDelta(size, 0.25f);
+        }
+        else
+        {
+            m_fill.sizeDelta = size;
         }
     }
 
